Sort settings can be read with serializer options that ignore property-name case, yet the choice of sort type still insists on exact lower-case keys. An object with "Formula" or "Pivot_Key" silently becomes a plain dimension sort and loses its meaning. When the options ignore case, these keys should select the right sort type, including the validation that goes with it. Case-sensitive reading must behave as before.

The converter picks the concrete sort type by probing the parsed object for "apply_for", "pivot_key", "pivot_column_stack" and "formula". Every probe is a direct TryGetProperty call, which compares names exactly. The options that arrive with the read are passed on to JsonSerializer.Deserialize, but the probes never look at them. With PropertyNameCaseInsensitive set, the two halves therefore disagree: the serializer is willing to bind "Formula" to a formula member, while the type choice acts as though the key were absent.

The result is a quiet misread. Take {"Formula":"sum"} with case ignored. At present both the pivot test and the formula test fail, so the object falls through to the final return and comes back as SortDimensionProperties. It also misses the Validate step, which only the non-pivot formula variant reaches. With the new check the same text is recognised as a formula sort, deserialized as SortMeasureFormulaProperties and validated. Likewise {"Pivot_Key":"a","Formula":"sum"} is a plain dimension sort today and becomes PivotSortMeasureFormulaProperties.

I want the key test to follow the option the caller already sets, so I put it in one private helper, HasKey, and use it for all four keys. Always ignoring case would be shorter, but it would change the chosen type for callers who read case-sensitively, where the serializer itself would probably not bind the odd spelling anyway. Listing a few alternative spellings would only cover the ones I think of. A separate setting on the converter would let the two halves drift apart again. For the comparison I use OrdinalIgnoreCase, because culture rules have no place in matching JSON keys.

HasKey tries TryGetProperty first. An exact key is thus found just as it is now, and a root that is not an object still raises the same exception from the same call. Only when the exact name is missing and the options ignore case does it walk the properties. Sort objects are probably small, so that scan costs little. The order of the tests stays: pivot keys come before "formula", so an object with both remains a pivot formula sort whatever its casing. One effect callers can notice is that a differently cased formula sort which used to slip through as a dimension sort may now fail validation. That is the intended outcome, since it is the rule the lower-case spelling already meets.

Tests should pin the type for each of the four keys in mixed case with PropertyNameCaseInsensitive on, and the combination of a pivot key with "Formula". They should also show that {"Formula":"sum"} still gives SortDimensionProperties when the option is off, and that lower-case keys give the same type under both settings. One invalid mixed-case formula sort should confirm that validation is reached; what makes it invalid still has to be checked against the validator's rules.

@@ -33,11 +33,11 @@
         // Any one of these three keys marks a pivot sort, and this is checked before "formula". An
         // object with both "pivot_key" and "formula" is therefore a
         // PivotSortMeasureFormulaProperties.
-        if (rootElement.TryGetProperty("apply_for", out _)
-            || rootElement.TryGetProperty("pivot_key", out _)
-            || rootElement.TryGetProperty("pivot_column_stack", out _))
+        if (HasKey(rootElement, "apply_for", options)
+            || HasKey(rootElement, "pivot_key", options)
+            || HasKey(rootElement, "pivot_column_stack", options))
         {
-            if (rootElement.TryGetProperty("formula", out _))
+            if (HasKey(rootElement, "formula", options))
             {
                 return JsonSerializer.Deserialize<PivotSortMeasureFormulaProperties>(rootElement, options);
             }
@@ -47,7 +47,7 @@
         }
         
         // Only the non-pivot formula variant reaches Validate.
-        if (rootElement.TryGetProperty("formula", out _))
+        if (HasKey(rootElement, "formula", options))
         {
             SortMeasureFormulaProperties result =
                 JsonSerializer.Deserialize<SortMeasureFormulaProperties>(rootElement, options);
@@ -57,6 +57,33 @@
         
         // Non-pivot objects without "formula" also return without validation.
         return JsonSerializer.Deserialize<SortDimensionProperties>(rootElement, options);
+    }
+
+    /// <summary>
+    /// Tells whether the object contains a key that decides the sort type. Letter case is ignored
+    /// only when the options ignore it too, so the choice of type agrees with property binding.
+    /// </summary>
+    private static bool HasKey(JsonElement element, string key, JsonSerializerOptions options)
+    {
+        if (element.TryGetProperty(key, out _))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
+            if (property.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Write(Utf8JsonWriter writer, ISortProperties value, JsonSerializerOptions options)
